The gusset critical section capacity φMsy comes out as a believable number for input that cannot describe a gusset plate. A negative plate height gives the same capacity as the matching positive one, and two negative operands cancel each other. NaN and infinite values pass straight through.

Both forms of the calculation should refuse a φ, yield stress, plate thickness or plate height that is negative or not finite, with an out-of-range argument error naming the operand and its value. Zero stays valid, the multiplying factor is treated as today, and results for sound input must not change.

Both Calc overloads evaluate φ times fy times tp times hp squared over 4, and one of them scales that by TimesFactor. Neither looks at its operands first. For a real plate this is fine, but the expression is a poor witness to its own input: several kinds of bad value leave no trace in the number that comes back.

The height is the worst case, because Math.Pow(h_p, 2) drops its sign. With φ 0.9, fy 250, tp 10 and hp 300 the result is 50,625,000, as the comment in the code works out. With hp at -300 and everything else the same, the present lines also give 50,625,000. A height that went negative through a mistaken subtraction therefore gets full bending capacity, and nothing downstream can tell the difference.

The other operands enter to the first power, so one negative among them at least turns the result negative. Two of them cancel, though: fy -250 with tp -10 and hp 300 gives 50,625,000 again. Looking at the sign of the result afterwards would miss this case as well as the height case, so the operands have to be checked one by one before they are multiplied.

NaN and infinity are a different hazard. A NaN operand makes the capacity NaN, and in C# every ordered comparison with NaN is false, so a test of the form demand greater than capacity would not report a failure. An infinite height gives an infinite capacity when the other operands are positive, and dividing a finite demand by that gives a utilisation of zero. Both errors land on the unsafe side, which is why I want them refused along with negative values.

I considered gentler repairs. Taking the absolute value would keep the unsafe result and hide the mistake for good. Multiplying h_p by its own absolute value would keep the sign of the height, but then a negative height and a negative thickness would cancel. Returning zero for bad input is conservative for a capacity, yet it cannot be told apart from the honest zero of a plate with no height, and it leaves the engineer hunting for the reason.

So I throw ArgumentOutOfRangeException. It carries the parameter name, the actual value and a message, which is what someone needs to trace the bad dimension back to its source. The parameter names phi, f_y, t_p and h_p are the same in both overloads, so one shared check can report a name that is correct whichever overload was called. System is already needed for Math, so nothing new has to be imported.

Zero needs a deliberate decision. A zero height or thickness gives a capacity of zero, which is right for a section that is not there, and a layout still being worked out could plausibly pass it. The comparison is therefore strictly less than zero, and zero goes through and returns what it returns now. Negative zero is not less than zero either, so it passes too.

I set no upper limit on φ. A capacity factor above 1 would be odd, but the parameter's own description speaks of a value of 1 under certain conditions, and I don't want to encode a design rule that these lines do not state. The check covers only what makes the expression meaningless, not what makes a design unusual.

TimesFactor stays as it is. It is a single multiplier over the whole capacity, and once the four operands are known to be non-negative, a negative factor can no longer be cancelled by anything: the sign shows in the result. Its description ties it to vectorized calculations, and I would have to check how it is used before restricting it. A comment beside the check records this, so the omission does not look like an oversight. A NaN factor still yields NaN, as it does today.

The check runs as the first statement of each overload, ahead of the arithmetic. A refused operand therefore never becomes a result, and no report entry can be written from it. When all four values are acceptable, the formulas run exactly as before: the worked example still returns 50,625,000, and with a TimesFactor of 2 it returns 101,250,000. With hp at -300 the call now ends in an exception with ParamName h_p and ActualValue -300. When fy and tp are both negative, f_y is the one named, because the operands are examined in the order of the parameter list.

Callers will notice that bad input now stops the call where it used to produce a number. A height computed as a difference that lands a hair below zero through rounding is refused as well. I accept that, since choosing a tolerance belongs to the code that knows the geometry. Whether the surrounding design run handles an argument exception gracefully still has to be checked. The documentation of both overloads has to state the accepted range and the exception, and the class remarks should explain why the sign cannot be left to the result.

Tests should pin the worked example in both overloads, zero for each operand in turn giving zero, and a negative height being refused with h_p as the parameter name. The fy and tp pair that used to cancel deserves its own case, because a check on the result would let it slip through. NaN and both infinities should be tried for every operand, and one case with a negative TimesFactor should confirm that the result is still the scaled negative value and not an exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Gusset Design - Capacity of Critical Section Equation
     /// </summary>
+    /// <remarks>
+    /// The expression only describes a capacity while its operands are finite and not negative.
+    /// Squaring the height drops its sign, so the operands are checked before they are multiplied.
+    /// </remarks>
     public class EqGussetCapacityCriticalSection_PhiMsy : EqEquation
     {
         #region Logger Methods
@@ -65,19 +69,57 @@
         }
         #endregion
 
+        #region Operand Checks
+
+        /// <summary>
+        /// Refuses operands for which φfy*tp*h2p/4 is not a capacity. A negative height vanishes in
+        /// the square and two other negative operands cancel, so the result cannot reveal them.
+        /// </summary>
+        private static void CheckCriticalSectionOperands(double phi, double f_y, double t_p, double h_p)
+        {
+            CheckCriticalSectionOperand(phi, "phi", "Factor phi");
+            CheckCriticalSectionOperand(f_y, "f_y", "Yield stress");
+            CheckCriticalSectionOperand(t_p, "t_p", "Gusset plate thickness");
+            CheckCriticalSectionOperand(h_p, "h_p", "Height of gusset plate");
+        }
+
+        /// <summary>
+        /// Refuses a single operand that is negative, NaN or infinite. Zero is accepted and leads
+        /// to a capacity of zero.
+        /// </summary>
+        /// <param name="value">Operand to check</param>
+        /// <param name="paramName">Name of the operand in the Calc methods</param>
+        /// <param name="description">Readable name of the operand for the message</param>
+        private static void CheckCriticalSectionOperand(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a finite number that is not negative.");
+            }
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
         ///             φMsy = φfy*tp*h2p/4
         /// </summary>
         /// <param name="TimesFactor">Applies the TimesFactor to the Log (Needed for Vectorized Calculations)</param>
-        /// <param name="phi">On the column flange or beam connecting face = 1 NP if Mb/Ms does not exceed 1.0</param>
-        /// <param name="f_y">Yield stress</param>
-        /// <param name="t_p">Gusset plate thickness</param>
-        /// <param name="h_p">Height of gusset plate</param>
+        /// <param name="phi">On the column flange or beam connecting face = 1 NP if Mb/Ms does not exceed 1.0 (zero or greater)</param>
+        /// <param name="f_y">Yield stress (zero or greater)</param>
+        /// <param name="t_p">Gusset plate thickness (zero or greater)</param>
+        /// <param name="h_p">Height of gusset plate (zero or greater)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phi, f_y, t_p or h_p is negative, NaN or infinite
+        /// </exception>
         /// <returns>Capacity of Critical Section</returns>
         public static double Calc(double TimesFactor, double phi, double f_y, double t_p, double h_p)
         {
+            // Checked first, so that a refused operand reaches neither the result nor the report.
+            // TimesFactor is not checked: nothing can cancel its sign, so it shows in the result.
+            CheckCriticalSectionOperands(phi, f_y, t_p, h_p);
+
             // The factor scales the whole capacity. Example: φ 0.9, fy 250, tp 10, hp 300 gives
             // 0.9*250*10*300²/4 = 50,625,000, which is N·mm with MPa and mm. hp is squared, so
             // doubling it quadruples the result.
@@ -93,13 +135,19 @@
         /// <summary>
         ///             φMsy = φfy*tp*h2p/4
         /// </summary>
-        /// <param name="phi">On the column flange or beam connecting face = 1 NP if Mb/Ms does not exceed 1.0</param>
-        /// <param name="f_y">Yield stress</param>
-        /// <param name="t_p">Gusset plate thickness</param>
-        /// <param name="h_p">Height of gusset plate</param>
+        /// <param name="phi">On the column flange or beam connecting face = 1 NP if Mb/Ms does not exceed 1.0 (zero or greater)</param>
+        /// <param name="f_y">Yield stress (zero or greater)</param>
+        /// <param name="t_p">Gusset plate thickness (zero or greater)</param>
+        /// <param name="h_p">Height of gusset plate (zero or greater)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phi, f_y, t_p or h_p is negative, NaN or infinite
+        /// </exception>
         /// <returns>Capacity of Critical Section</returns>
         public static double Calc(double phi, double f_y, double t_p, double h_p)
         {
+            // Same check as in the overload with the factor, again ahead of the calculation.
+            CheckCriticalSectionOperands(phi, f_y, t_p, h_p);
+
             // Same expression with no factor. The logger is given 1 so the report matches this
             // unscaled value.
             double _result = phi * f_y * t_p * Math.Pow(h_p, 2) / 4;
